Every number the console font measures or draws creates a temporary string. The resource and clock readouts are probably redrawn constantly, so this leaves steady garbage for the collector. Measuring and drawing numbers should allocate nothing, with the same pixels, widths and returned positions as today, negative values included.

MeasureNumber and DrawNumber both go through Digits, which calls ToString on the value. MeasureNumber only needs the length of that text, and DrawNumber only walks over it one character at a time. The supply readout measures its maximum and then draws it, so the same number is formatted twice in one pass. Some runtimes may reuse strings for small values, but I don't want a drawing path to depend on that.

The digits can come straight from the integer. Keeping the last string for each readout would only help while values stand still, and it would add state to a static helper. Division yields the last digit first, so it is simplest to fix the right-hand end and walk left. When right-aligned, that end is x itself; otherwise it is x plus the measured width. The end is also the position DrawNumber has to return, in both modes. Digits then has no purpose and can go.

Take 307 right-aligned at x. Today the text "307" moves x back by three times CharWidth('0'), the digits are drawn from left to right, and the original x comes back. With the new loop, 7 lands one digit width before x, 0 two before and 3 three before, and x is returned again. For -45, measuring gives two digit widths plus the width of '-', matching the three-character text. Drawing places 5, then 4, then the sign to their left.

Zero must still show one digit, so both loops run their body before testing. Negating the whole value would fail for int.MinValue, so I take the absolute value of each remainder instead, which is at most 9. Drawing in reverse order gives the same picture as long as no glyph inks outside its own advance; that should hold for digits and '-', but I still have to check it. Tests should pin the pixels, width and returned x for 0, 7, 10, 307, -45, int.MaxValue and int.MinValue, in both alignments.

@@ -31,7 +31,9 @@
 
         public static int MeasureNumber(int value)
         {
-            return Digits(value).Length * CharWidth('0');
+            int width = value < 0 ? CharWidth('-') : 0;
+            do width += CharWidth('0'); while ((value /= 10) != 0);
+            return width;
         }
 
         /// <summary>Draws one character at (x, y) and returns the x after it.</summary>
@@ -55,15 +57,18 @@
         /// </summary>
         public static int DrawNumber(SpaceRtsBlitter b, int value, int x, int y, byte ink, bool rightAligned)
         {
-            string text = Digits(value);
-            if (rightAligned) x -= text.Length * CharWidth('0');
-            for (int i = 0; i < text.Length; i++) x = DrawChar(b, text[i], x, y, ink);
-            return x;
-        }
-
-        private static string Digits(int value)
-        {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int end = rightAligned ? x : x + MeasureNumber(value);
+            int left = end, rest = value;
+            // Last digit first, straight from the value, so that drawing allocates no string.
+            do
+            {
+                left -= CharWidth('0');
+                DrawChar(b, (char)('0' + System.Math.Abs(rest % 10)), left, y, ink);
+                rest /= 10;
+            }
+            while (rest != 0);
+            if (value < 0) DrawChar(b, '-', left - CharWidth('-'), y, ink);
+            return end;
         }
     }
 }
